When the active tab sits at the left or right end of the tab control, its highlight strokes double back on themselves, leaving a stray hook at the body's corner or a stub past its right side. The highlight should follow the visible outline wherever the active tab is.

CreateHighlights assumes there is top edge on both sides of the active tab. The first path always goes round the body's top-left corner with the full borderRadius and then draws to activeTabRect.Left, even when that point is left of where the arc ends. The second path always runs from activeTabRect.Right + borderWidth to bodyRect.Right, even when the start is already past the end.

Take a body with Left 10, Top 50, Right 200, Bottom 150 and a radius of 6. With the active tab's Left at 10, the side stroke stops at (10, 56), the arc carries it to (16, 50), and the next line returns to (10, 50) before climbing the tab. That is the hook. On the other end, a tab whose Right is 198 with a borderWidth of 6 gives a line from 204 back to 200, entirely outside the body.

For the left end I limit the body corner's radius to the gap between the body and the tab. A gap of 0 gives a straight stroke from (10, 150) to (10, 50) with no arc; a gap of 3 gives a 3-pixel corner ending at (13, 50), exactly where the tab begins; a gap of 30 keeps the radius of 6. Simply dropping the corner whenever the gap is short would be less code, but would leave a square step for gaps such as 3. The tab's own corner keeps borderRadius, since the gap has no bearing on it. A radius of zero or below also skips the body arc now, which is harmless because there is no corner to round.

For the right end I return only the first path when no top edge is left, rather than an empty second path, because I don't want to rely on how an empty path draws. The result can then hold one element, so the summary has to say so, and I need to check that the drawing code goes by the array's length. Tests should pin gaps of 0, 3 and 30 on the left, and right-hand starts before, at and beyond bodyRect.Right.

@@ -266,7 +266,8 @@
             }
 
             /// <summary>
-            /// Returns two open stroke paths. The first runs up the body's left side, round its
+            /// Returns one or two open stroke paths; the second is left out when none of the body's
+            /// top edge remains to the right of the tab. The first runs up the body's left side, round its
             /// top-left corner, along the top to the active tab, up the tab's left side, round its
             /// corner and across its top. The second continues the body's top edge from borderWidth
             /// past the tab's right edge to the body's right side. The radius is clamped against
@@ -291,15 +292,24 @@
 
                 int arc = borderRadius * 2;
                 highlights[0] = new DrawingPath();
-                highlights[0].AddLine(bodyRect.Left, bodyRect.Bottom, bodyRect.Left, bodyRect.Top + borderRadius);
-                highlights[0].AddArc(bodyRect.Left, bodyRect.Top, arc, arc, 180, 90);
-                highlights[0].AddLine(bodyRect.Left + borderRadius, bodyRect.Top, activeTabRect.Left, bodyRect.Top);
+                // The body corner may not reach past the tab's left edge, or the stroke would double
+                // back to the tab. A tab flush with the body leaves no corner at all.
+                int cornerRadius = Math.Max(Math.Min(borderRadius, activeTabRect.Left - bodyRect.Left), 0);
+                highlights[0].AddLine(bodyRect.Left, bodyRect.Bottom, bodyRect.Left, bodyRect.Top + cornerRadius);
+                if (cornerRadius > 0)
+                    highlights[0].AddArc(bodyRect.Left, bodyRect.Top, cornerRadius * 2, cornerRadius * 2, 180, 90);
+                highlights[0].AddLine(bodyRect.Left + cornerRadius, bodyRect.Top, activeTabRect.Left, bodyRect.Top);
                 highlights[0].AddLine(activeTabRect.Left, bodyRect.Top, activeTabRect.Left, activeTabRect.Top + borderRadius);
                 highlights[0].AddArc(activeTabRect.Left, activeTabRect.Top, arc, arc, 180, 90);
                 highlights[0].AddLine(activeTabRect.Left + borderRadius, activeTabRect.Top, activeTabRect.Right, activeTabRect.Top);
 
                 highlights[1] = new DrawingPath();
-                highlights[1].AddLine(activeTabRect.Right + borderWidth, bodyRect.Top, bodyRect.Right, bodyRect.Top);
+                int rightStart = activeTabRect.Right + borderWidth;
+                // No top edge remains beside a tab at the right end of the body.
+                if (rightStart >= bodyRect.Right)
+                    return new[] { highlights[0] };
+
+                highlights[1].AddLine(rightStart, bodyRect.Top, bodyRect.Right, bodyRect.Top);
                 return highlights;
             }
 
